When an insurance disk is created, a number that is too long for its field in the workshop or staff file loses its last digits without any notice. The file then holds a different, smaller amount, and the success message still appears. Creating the disk should instead stop before either file is written and say which numbers do not fit, with the field, the value and, for a staff line, the person's name. A very long list should be shortened so that the message stays readable. Dropped decimals and long texts must go on being cut as they are today.

The weakness sits where a table is turned into bytes. Every value longer than its field is shortened with Substring from the start, and the comment above that line says plainly that numbers are included. For a name this is tolerable, because a shortened name is still recognisable. For an amount it is not, because dropping trailing digits gives another valid-looking number.

The existing comment carries a good example: "1234567" in an N5 field is written as "12345". The result is right aligned and padded like any other number, so nothing in the file betrays it. In Create the two WriteAllBytes calls follow directly after the tables are filled, and then the message that the files were created appears. The user has no reason to look twice, and the first sign of trouble would probably come from whoever reads the disk.

What I want is a check between filling the tables and writing them. At that point both DbfFile objects hold all their records as text and neither file on disk has been touched. If anything is too wide, Create shows what and where, and returns. That placement matters because the workshop file is written first: a check inside ToBytes that threw on the staff table would come after the workshop file is already replaced, leaving a new head beside an old staff file.

I also consider throwing from Add or ToBytes and letting the catch in Create show the exception. Besides the half-written pair that a throw from ToBytes could leave, that would report only the first bad number, so a user with several would meet them one attempt at a time. It would also change what DbfFile does for any other user of it. A test in the program reaches that nested class by name through reflection, so I keep the class name, its accessibility and the behaviour of ToBytes as they are, and add a separate WideNumbers method beside it.

The definition of "too wide" needs care. Comparing the whole text length with the width would flag "27.5" in an N2 field, which today comes out as "27". A rate can probably arrive with decimals, perhaps even as "30.00", and refusing it would block disks that are produced without complaint now. So WideNumbers counts only the leading run of digits, with a minus sign counted as a character because it occupies a place in the field. "27.5" has a whole part of two characters and passes, and it is still written as "27". Counting up to the first other character also avoids depending on which decimal separator the culture uses.

Taking the two examples through the new lines: "1234567" in N5 has a whole part of seven, which is more than five, so it is listed with its record position, field name and full value, and Create stops. "12345" in N5 has exactly five and is not listed, since the comparison is strictly greater. "-10" in N2 counts as three and is listed, which is right because the present cut would turn it into "-1". An empty value counts as zero and a null is skipped, so blank numeric fields go on being written as spaces.

The message has to let the user find the record. For the staff table the record position is also the position in data, because the loop adds one record for each element in order, so WideNumbersText can look up the name and family there. It uses the plain text from data rather than the converted text in the table, which would not be readable on screen. A workshop number belongs to no person, so it is labelled as the workshop's. The field name is shown as it stands in the table, which is precise even if a little technical.

If one amount is wrong for a whole office the list could grow taller than the screen. I show the first ten and then one line with the count of the rest. Workshop entries come first, so a total that does not fit is never hidden behind the staff. With twelve findings the user sees ten lines and a closing line for two others; with exactly ten there is no closing line.

Refusing outright, rather than asking whether to continue, seems right to me. There is no case in which a number without its last digits is what the user wants in the file. Text fields are left out on purpose: they are cut as before, and the comment at the cut now says that Create stops for a number whose whole part is too long, so the remaining numeric cuts there concern decimals only.

A test should pin the boundary on DbfFile directly: a value that exactly fills its field is absent from the list, one digit more is present with its record, field and value, a decimal with a short whole part is absent, and a long text is absent. It should also confirm that ToBytes still gives the same bytes for the cut example. A check of Create itself should show that files already in the folder stay untouched when a number is refused.

@@ -5,7 +5,7 @@
  * reached by F2 or the button, needs that data first: Line turns each row into a staff line, Head
  * sums rows into the head line, and both go through DbfFile to the two tables on disk. Persian
  * text fields pass through the Iran System conversion on their way into the tables, while numbers
- * and dates do not.
+ * and dates do not. A number too long for its field stops Create before either table is written.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,32 @@
             };
         }
 
+        /// <summary>
+        /// One line for each number that does not fit its field, the workshop's first and then the
+        /// staff's with the person's name; "" when every number fits.
+        /// </summary>
+        static string WideNumbersText(DbfFile kar, DbfFile wor, List<PyDisketBimeDataForSend> data)
+        {
+            // More lines than this would make the message too tall to read.
+            const int maxLines = 10;
+            var lines = new List<string>();
+            foreach (var w in kar.WideNumbers())
+                lines.Add("کارگاه - " + w.Field + ": " + w.Value);
+            foreach (var w in wor.WideNumbers())
+            {
+                // The staff table has one record per element of data, in the same order.
+                PyDisketBimeDataForSend d = data[w.Record];
+                lines.Add(d.NameBime + " " + d.Family + " - " + w.Field + ": " + w.Value);
+            }
+            if (lines.Count > maxLines)
+            {
+                int rest = lines.Count - maxLines;
+                lines.RemoveRange(maxLines, rest);
+                lines.Add("و " + rest + " مورد دیگر");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         void Create()
         {
             // Guards against writing files with no staff lines.
@@ -234,6 +260,15 @@
                         d.DastMozdRuzane, d.DastmozdMahane, d.MazaiaMashmol, d.DastMozdMazaiaMashmol, d.DastMozdMazaiaMashmolGeireMashmol,
                         d.BimeKarmand, d.Porsant, d.CodeShogli, d.CodeMeli);
 
+                // A number that lost its last digits would be a wrong amount, so both tables are
+                // checked before the first file is touched.
+                string wide = WideNumbersText(kar, wor, data);
+                if (wide != "")
+                {
+                    cynevo.controls.cynevoControl.ErorInSystem("فایل ها ایجاد نشد. این اعداد در فیلد خود جا نمی شوند:" + Environment.NewLine + wide);
+                    return;
+                }
+
                 // Existing files of the same name are overwritten. The workshop file is written
                 // first, so if the staff file then fails, the first file stays on disk and the
                 // error is shown by the catch.
@@ -279,6 +314,27 @@
                 // Values are not checked here. A short array is filled with blanks when written,
                 // and extra values are ignored.
                 records.Add(values);
+            }
+
+            /// <summary>
+            /// The numbers whose whole part is longer than their field, with the record's position.
+            /// Decimals do not count: in N2 "123" is listed and "27.5" is not.
+            /// </summary>
+            public List<(int Record, string Field, string Value)> WideNumbers()
+            {
+                var wide = new List<(int Record, string Field, string Value)>();
+                for (int n = 0; n < records.Count; n++)
+                {
+                    string[] r = records[n];
+                    for (int i = 0; i < fields.Count && i < r.Length; i++)
+                    {
+                        if (fields[i].Type != 'N' || r[i] == null) continue;
+                        // The minus sign takes a place in the field like a digit.
+                        int whole = r[i].TakeWhile(c => c == '-' || char.IsDigit(c)).Count();
+                        if (whole > fields[i].Length) wide.Add((n, fields[i].Name, r[i]));
+                    }
+                }
+                return wide;
             }
 
             public byte[] ToBytes()
@@ -327,7 +383,8 @@
                     {
                         string v = (i < r.Length ? r[i] : null) ?? "";
                         // Values are cut from the right, numbers included: "1234567" in an N5
-                        // field is written as "12345".
+                        // field is written as "12345". Create stops before this for a number whose
+                        // whole part is too long, so there only decimals are lost.
                         if (v.Length > fields[i].Length) v = v.Substring(0, fields[i].Length);
                         // Numbers are aligned right and text left: "1500" in N12 becomes eight
                         // spaces then "1500", and "ab" in C10 becomes "ab" then eight spaces.
